The blast code for a dynamite charge is harder to read than the work it does. Finding the buried items, uncovering those in reach and deciding what counts as in reach all repeat long lookups and spread small sums over several temporaries. Please simplify it so the reach rule can be checked at a glance. Which items are uncovered, the sounds played and the inclusive edge of the blast must stay the same.

The blast handles buried items in two passes. The first walks the room's items by index and spells out floor_cur.current_room.items_in_room three times: in the bound, in the test and in the Add call. The second walks buried_items by index, fills a Vector2 declared outside the loop one component at a time, and goes back through buried_items[i] for every read, write and call. InKillZoneCircle then declares dx, dy and r2 up front, where dx and dy hold squared offsets rather than offsets and r2 holds first a plain radius and then its square. None of this is wrong, but a reader has to unpick it to confirm a simple rule.

I want each loop to name the item it is working on, and the range test to read as the comparison it is. Neither index is used for anything except fetching the element, so foreach fits both loops. The position can be built in one expression inside the loop, since nothing carries over from one item to the next. For the range test, Vector2.DistanceSquared already gives the sum of the squared offsets, and a single local for the combined radius replaces the reused r2. I prefer it to Vector2.Distance because the squared form keeps the square root out and leaves the boundary comparison as it is.

Folding the two item passes into one is tempting, but I am leaving them apart. The comment above the first pass says that only items buried before the blast are tested, and the loop over pieces sits in between. A piece that dies could probably leave something behind in the room, and a merged pass placed after that loop might then pick it up. For the same reason I keep assigning is_buried from the negated range test for every gathered item, instead of only clearing it on a hit. The signature of InKillZoneCircle also stays, including the ref parameter and the charge position, because it is protected and a derived class may call it.

Take an item at cell (3, 4) and a charge at (120, 160), with deathRadius at 70. The item's world position is (180, 240), so the offset is (60, 80). Today dx is 3600, dy is 6400 and r2 ends at 10000, so the test returns true and the item is uncovered with its sound. Under the new lines DistanceSquared gives 10000, the reach is 100, and 10000 <= 10000 is again true. Move the charge to (120, 159) and the sum becomes 3600 + 6561 = 10161, which is out of range both ways, so the item stays buried and silent.

A test should pin down that pair of positions, since the inclusive edge is the easiest thing to lose in a rewrite like this. It should also check that an item that was never buried plays no sound even when it lies well within reach, and that a room with no buried items passes through quietly.

@@ -308,10 +308,10 @@
 
             // Buried items are gathered first, so only those buried before the blast are tested
             // below.
-            for (int i2 = 0; i2 < floor_cur.current_room.items_in_room.Count; i2++)
-            {
-                if (floor_cur.current_room.items_in_room[i2].is_buried)
-                    buried_items.Add(floor_cur.current_room.items_in_room[i2]);
+            foreach (Pickup item in floor_cur.current_room.items_in_room)
+            {
+                if (item.is_buried)
+                    buried_items.Add(item);
             }
 
             for(int i = 0; i < pieces.Count; i++)
@@ -328,18 +328,16 @@
             }
 
 
-            Vector2 item_pos = new Vector2();
-            for(int i = 0; i < buried_items.Count; i++)
+            foreach (Pickup item in buried_items)
             {
                 // Item grid cells are turned into world coordinates at 60 units per cell and
                 // tested with a radius of 30.
-                item_pos.X = buried_items[i].position.X * 60;
-                item_pos.Y = buried_items[i].position.Y * 60;
-                buried_items[i].is_buried = !InKillZoneCircle(ref item_pos, 30f, this.world_position);
-
-                if(!buried_items[i].is_buried)
-                {
-                    buried_items[i].playSound();
+                Vector2 item_pos = new Vector2(item.position.X * 60, item.position.Y * 60);
+                item.is_buried = !InKillZoneCircle(ref item_pos, 30f, world_position);
+
+                if(!item.is_buried)
+                {
+                    item.playSound();
                 }
             }
 
@@ -360,17 +358,9 @@
         /// </summary>
         protected bool InKillZoneCircle(ref Vector2 unit_position, float bp_radius, Vector2 dynamite_position)
         {
-            float dx, dy, r2;
-
-            Vector2 delta = unit_position - dynamite_position;
-            
-            dx = delta.X * delta.X;
-            dy = delta.Y * delta.Y;
-
-            r2 = bp_radius + deathRadius;
-            r2 *= r2;
-
-            return dx + dy <= r2;
+            float reach = bp_radius + deathRadius;
+
+            return Vector2.DistanceSquared(unit_position, dynamite_position) <= reach * reach;
         }
 
         public override void drawBase(List<DrawData> items)
